The per-minute mock back-test results can only be exported whole: every minute goes into the CSV, including those where no order was placed. Someone checking the orders of a day has to filter the file by hand each time. Please offer a second export that writes just the minutes with a non-zero order quantity, with the same columns. Its file name should differ from that of the full export for the same symbol and day. The view should be able to tell whether there are any such minutes; with none, nothing is exported. The existing export must stay as it is.

The viewer has one command, `ExportCommand`, and it is all or nothing. When `MinResults` has at least one row, it takes `Symbol` and `Date` from row zero, builds the file name and hands the whole list to `GetTestResultInfoDetailCSVDataByMin`. Nothing on the way lets the user say which rows matter. For somebody who wants to follow the orders of a day, the idle minutes are noise that has to be filtered out later in a spreadsheet.

What makes a minute interesting here is its order quantity, which the rows carry as `Qty`. I define "has an order" as `Qty` being different from zero, not greater than zero. I do not know from this class whether sells are stored as negative quantities, and a greater-than test would silently drop them if they are. `Qty` is probably a plain numeric type, so the comparison with zero should compile directly, but that is worth confirming on the row class.

The first design I weigh is a boolean option on the view model that `ExportCommand` consults. It would make the result of the existing command depend on state, and the CSV text is produced lazily, so a flag read inside the generator could in principle change between the click and the enumeration. It also raises the question of change notification for the flag. A second command avoids all of that: `ExportCommand` keeps one meaning, and `ExportOrderRowsCommand` has another. It also fits the pattern already in place, an `ICommand` backed by a field and created on first access.

Two commands should not mean two copies of the export body. The count check, the symbol and date lookup, the name building and the call to `GYT0MockBackTestViewModel.ExportResultToCsv` move into a static `ExportRows`, which takes the rows and an optional name suffix. `ExportCommand` passes `MinResults` and leaves the suffix empty, so it yields the same name and the same rows as today. The new command passes `MinResults.Where(HasOrder).ToList()`. I materialise the filter so that the emptiness check, the first-row lookup and the written rows all come from one selection instead of three evaluations of a query.

Filtering before the generator, and not inside it, also matters for the empty case. If the generator skipped rows itself, the command would still see a non-empty `MinResults`, go ahead, and could leave the user with a file that has headings and nothing below them. With the filtered list passed to `ExportRows`, the existing rule applies naturally: no rows, no export and no file name.

The file name needs a distinction. Both exports of the same list would otherwise come out as symbol, date and the `Res_DetailsOfDayBackTest` text, and the shorter file could easily replace or be mistaken for the full one. I append an underscore and the `Res_OrderQuantity` text. The class already uses that resource, so the suffix is localised without a new key in the language files. The wording is a little terse for a file name, but it says what the selection is based on.

Take three rows for symbol 600000 on date 20240102, with `Qty` values 0, 100 and 0. Today the export writes all three, under a name starting `600000_20240102_` followed by the details text, and `ExportCommand` still does exactly that. The new command keeps only the row with 100, and its name is the same one with `_` and the order quantity text at the end. If all three quantities were 0, the present command would still write three rows, while the new one would write nothing.

That last case would look like a dead button, so the view needs a way to know beforehand. `HasOrderRows` answers it with the same `HasOrder` predicate, which means the enabled state and the selection cannot drift apart. I keep it as a computed property without notification. `MinResults` has a private setter, and the rows of a finished back-test probably do not change while the viewer is open. The alternative is a can-execute condition on the command, but I would have to check which constructors `RelayCommand` offers, and a bindable property does the job without that.

One thing users should understand is that the profit and loss figures in the shorter file cover only the minutes it contains. A minute without an order may still carry a `Pnl` value, and that row is left out, so adding up the column need not match the full export. I consider that correct for a file about orders and would not add a compensating line. The view model is constructed elsewhere from a returned list, and that keeps working because the constructor signature stays as it is. The view itself still needs a button bound to the new command, ideally with its enabled state bound to `HasOrderRows`.

A test should pin down the selection first: quantities 0, 100 and -100 must give two exported rows in their original order, and `HasOrderRows` must be true. A list with only zero quantities should give false and start no export from the new command, while `ExportCommand` still writes every row. The name of the full export deserves its own check, since it must carry no suffix. When the first minute has no order, the new command takes symbol and date from the first row it actually writes, which should make no difference as long as a list covers one symbol and one day.

@@ -1,7 +1,8 @@
 /*
- * Holds a closeable view of per-minute mock back-test rows and an export command that writes them
- * to CSV. The command takes the symbol and date from the first row to build the file name. It then
- * passes a lazily built sequence of CSV text chunks to
+ * Holds a closeable view of per-minute mock back-test rows and two export commands that write them
+ * to CSV: one writes every row, the other only the rows with an order. Both take the symbol and
+ * date from the first row they write to build the file name. They then pass a lazily built
+ * sequence of CSV text chunks to
  * GYT0MockBackTestViewModel.ExportResultToCsv. The chunk generator writes a localized header and
  * then one line per row into a single StringBuilder. It yields a chunk whenever
  * ExportData.TryFlushBuff returns output, and after the loop it calls that method once more with
@@ -19,8 +20,15 @@
     public class GYT0MockBackTestMinResultsViewer : CloseableViewModel
     {
         private ICommand _ExportCommand;
+        private ICommand _ExportOrderRowsCommand;
 
         public List<GYT0MockBackTestResultInfoDetail> MinResults { get; private set; }
+
+        /// <summary>
+        /// True when at least one minute has an order, so that the view can disable the order
+        /// export when it would write nothing.
+        /// </summary>
+        public bool HasOrderRows => MinResults.Any(HasOrder);
 
         public GYT0MockBackTestMinResultsViewer(List<GYT0MockBackTestResultInfoDetail> minResults)
         {
@@ -34,14 +42,16 @@
         /// </summary>
         public ICommand ExportCommand => _ExportCommand ??= new RelayCommand((param) =>
         {
-            // With no rows nothing is exported and no file name is built.
-            if (MinResults.Count() > 0)
-            {
-                // Only the first row supplies the symbol and date for the file name.
-                var symbol = MinResults[0].Symbol;
-                var date = MinResults[0].Date;
-                GYT0MockBackTestViewModel.ExportResultToCsv(GetTestResultInfoDetailCSVDataByMin(MinResults), $"{symbol}_{date}_{ResourcesHelper.GetResource("Res_DetailsOfDayBackTest")}");
-            }
+            ExportRows(MinResults);
+        });
+
+        /// <summary>
+        /// Exports only the minutes with an order, in the same columns as ExportCommand.
+        /// </summary>
+        public ICommand ExportOrderRowsCommand => _ExportOrderRowsCommand ??= new RelayCommand((param) =>
+        {
+            // The suffix keeps this file name apart from that of the full export of the same day.
+            ExportRows(MinResults.Where(HasOrder).ToList(), $"_{ResourcesHelper.GetResource("Res_OrderQuantity")}");
         });
 
         /// <summary>
@@ -87,6 +97,29 @@
                 yield return finalOutput;
             }
         }
+
+        /// <summary>
+        /// Writes the given rows to CSV; nameSuffix is appended to the usual file name.
+        /// </summary>
+        static void ExportRows(List<GYT0MockBackTestResultInfoDetail> rows, string nameSuffix = "")
+        {
+            // With no rows nothing is exported and no file name is built.
+            if (rows.Count > 0)
+            {
+                // Only the first row supplies the symbol and date for the file name.
+                var symbol = rows[0].Symbol;
+                var date = rows[0].Date;
+                GYT0MockBackTestViewModel.ExportResultToCsv(GetTestResultInfoDetailCSVDataByMin(rows), $"{symbol}_{date}_{ResourcesHelper.GetResource("Res_DetailsOfDayBackTest")}{nameSuffix}");
+            }
+        }
+
+        /// <summary>
+        /// A minute has an order when its order quantity is not zero, whatever its sign.
+        /// </summary>
+        static bool HasOrder(GYT0MockBackTestResultInfoDetail item)
+        {
+            return item.Qty != 0;
+        }
       
     }
 }
